A screen whose transition is set up wrongly fails silently or obscurely. A negative transition on or off time is accepted, and the transition then runs away from its end and never finishes. A transition position that is not a number, or lies outside 0 to 1, is accepted too. A screen that exits without belonging to a screen manager dies with a bare null reference error. Each mistake should raise an error that names the kind of screen and what is wrong, with bad values refused where they are assigned. Valid screens must transition exactly as before.

The transition settings on GameScreen are plain auto-properties with protected setters, so any derived screen can store any value in them. Nothing checks the value when it is stored. The consequences appear only later, in the arithmetic that moves the position each frame, and by then the assignment that caused the trouble is long past.

The worst case is a negative time. The step is the elapsed milliseconds divided by the transition's milliseconds, and only TimeSpan.Zero is special. With a time of minus 500 ms and a 16 ms frame, delta is -0.032. Coming on uses direction -1, so the position goes from 1 to 1.032, then 1.064, and so on. The end test asks for a position at or below 0, which never comes, so the method returns true on every frame. Going off is the mirror image: from 0 the position drops to -0.032 and never reaches 1. The exit branch that removes the screen is then probably never entered, and the player is left with a screen that will not go away and no error at all.

TransitionPosition has a related hole. Its comment promises 0 for fully on and 1 for fully off, but the setter takes anything. NaN is the nasty value: both comparisons in the end test are false for it, adding a step keeps it NaN, and the transition again never finishes. A finite value such as 1.5 does find its way back eventually, but until then it breaks the documented range for whoever reads the property.

The third case is at the end of an exit. Once the screen is hidden and IsExiting is set, the code calls ScreenManager.RemoveScreen(this) with no check. The manager assigns itself to a screen's ScreenManager property, so a screen that is updated and exited without ever being handed to a manager gets a NullReferenceException here. That says nothing about which screen it was or what was forgotten.

I want the value errors raised in the setters, because there the stack trace points at the derived screen that made the mistake. Checking inside UpdateTransition would be smaller, but it would throw a frame or more later, from shared code, and repeat the check every frame. Clamping a negative time to zero is also tempting, but it would turn a wrong constant into an instant transition and hide the slip. So the two times get backing fields and share CheckTransitionTime, which throws ArgumentOutOfRangeException with the property name, the offending value and GetType().Name. The type name matters since these setters serve every screen, and GetType() already gives the derived type while a constructor is running.

Zero has to stay legal: the existing code treats it as a step of 1, which finishes the transition in a single update, and TimeSpan's default is zero for screens that never set a time. The check is therefore strictly less than TimeSpan.Zero. For the position I write the condition as the negation of "from 0 to 1", since the more obvious "below 0 or above 1" is false for NaN and would let it through. Both ends stay valid, and the starting value of 1 moves to the field initialiser.

That stricter setter forces a change in UpdateTransition. At present it adds the step straight to the property and clamps afterwards, so a perfectly normal last frame would briefly store an overshoot and now throw. I compute the new position in a local, decide from it whether the transition is still moving, and store only the clamped value. Take 500 ms, a 16 ms frame and direction -1: from 0.5 both versions store 0.468 and return true; from 0.02 the sum is -0.012, and both end with 0 stored and false returned. With minus 500 ms the new code never gets this far, because the assignment has already thrown.

For the missing manager I keep the check exactly where the call fails today, after TransitionedOff has had its chance to run and the state is Hidden. Only the exception changes, from NullReferenceException to an InvalidOperationException naming the screen. Refusing in ExitScreen itself would be earlier, but that call only sets a flag and is harmless on a screen without a manager, and the manager clears IsExiting on a screen, so throwing there could break code that works now. A sentence on ExitScreen records the requirement instead.

One thing still has to be checked: whether any derived screen sets TransitionPosition by its own arithmetic and relies on overshooting 0 or 1. Such a screen would now throw and would have to clamp first. Constant assignments of 0 or 1 are unaffected.

Tests should use a small derived screen that exposes the setters. They should pin that a negative on time and a negative off time each throw with the screen's type name in the message, that zero is accepted, that NaN, -0.1 and 1.1 are refused while 0 and 1 are not, that an overshooting last frame ends exactly on 0 or 1, and that exiting without a manager gives the InvalidOperationException.

@@ -11,6 +11,9 @@
     abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        TimeSpan transitionOnTime;
+        TimeSpan transitionOffTime;
+        float transitionPosition = 1;
 
         public ScreenManager ScreenManager { get; internal set; }
 
@@ -25,13 +28,39 @@
         /// </summary>
         public bool IsToast { get; protected set; }
 
-        public TimeSpan TransitionOnTime { get; protected set; }
-        public TimeSpan TransitionOffTime { get; protected set; }
-
-        /// <summary>
-        /// 0 when fully on, 1 when fully off.
-        /// </summary>
-        public float TransitionPosition { get; protected set; } = 1;
+        /// <summary>
+        /// How long the transition on takes, zero for none. A negative time is refused.
+        /// </summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = CheckTransitionTime(value, nameof(TransitionOnTime)); }
+        }
+
+        /// <summary>
+        /// How long the transition off takes, zero for none. A negative time is refused.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = CheckTransitionTime(value, nameof(TransitionOffTime)); }
+        }
+
+        /// <summary>
+        /// 0 when fully on, 1 when fully off. Anything outside that range is refused.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                // Put this way round to refuse NaN as well, which would never reach either end.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(TransitionPosition), value,
+                        GetType().Name + ": TransitionPosition must be from 0 (fully on) to 1 (fully off).");
+                transitionPosition = value;
+            }
+        }
 
         public byte TransitionAlpha
         {
@@ -112,7 +141,12 @@
                     TransitionedOff();
                 ScreenState = ScreenState.Hidden;
                 if (IsExiting)
+                {
+                    if (ScreenManager == null)
+                        throw new InvalidOperationException(GetType().Name +
+                            " cannot be removed after its exit: it was never added to a ScreenManager.");
                     ScreenManager.RemoveScreen(this);
+                }
             }
             else
             {
@@ -129,13 +163,23 @@
         {
             float delta = time == TimeSpan.Zero ? 1 :
                 (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-            TransitionPosition += delta * direction;
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
-            }
-            return true;
+            // The last step may overshoot, so it is clamped before the position is stored.
+            float position = TransitionPosition + delta * direction;
+            bool moving = direction < 0 ? position > 0 : position < 1;
+            TransitionPosition = MathHelper.Clamp(position, 0, 1);
+            return moving;
+        }
+
+        /// <summary>
+        /// Returns the time, or throws if it is negative: the transition would then run away
+        /// from its end and never finish.
+        /// </summary>
+        TimeSpan CheckTransitionTime(TimeSpan time, string property)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(property, time,
+                    GetType().Name + ": " + property + " must not be negative.");
+            return time;
         }
 
         /// <summary>
@@ -146,7 +190,8 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Transitions the screen off and removes it afterwards.
+        /// Transitions the screen off and removes it afterwards. The removal needs the screen
+        /// to have a ScreenManager; without one, Update throws once the screen is off.
         /// </summary>
         public void ExitScreen()
         {
